The rule tests leave several gaps. Long-note linking is checked only on a chart rewritten with LF line ends, never on one whose lines end in CR LF. Only the forward link is checked for pairs that span two bars. The random-lane test says a fixed seed makes the shuffle repeatable but never checks it, and nothing shows that lanes stay put when random is off. The getjudge test never asks an empty lane at the moment notes are due. The long-note scoring test holds the second note past its end without checking that the extra hold earns nothing.

The long-note linking test writes its chart through `g.Chart`, then rewrites the file with `Replace("\r\n", "\n").TrimEnd()`. The point is that the last data line runs to the end of the file with no line end. That covers one awkward case, but it also means this test never feeds the loader a chart with CR LF line ends. The other tests do load charts straight from `g.Chart`, but only the long-note scoring chart among them has long notes, and it checks their scoring, not their links. Only this chart and the long-note scoring chart have `**` end markers and long notes that close in the next bar, and only this one has 5X pairs. A stray CR left on a line could cut the last note id, or stop a long note that closes in the final bar from linking. This test is the place to show that it does not.

I don't want two copies of the dozen link assertions. So I will pull the chart data into a constant, `LinkedNotes`, and the assertions into a static `AssertLinked(bmsloader loader)`. The existing fact keeps its LF rewrite and its comment and just calls the helper. A new fact loads the same data after forcing CR LF on every line, the last one included. It does this by normalising to LF, turning every LF into CR LF, trimming, and appending one `"\r\n"`, so the result does not depend on how `g.Chart` writes its file. Every assertion the old test made moves into the helper unchanged. Nothing is dropped.

While the assertions are in one place I can also fill a gap in them. For bar-spanning pairs the test checks only `nextnote`: `lane1[2].m_note[0]` to `lane1[3].m_note[2]`, and `lane2[0].m_note[3]` to `lane2[1].m_note[0]`. The existing comment says the end links back by `prevnote` "also when the pair spans two bars", but `prevnote` is checked only for the pair inside bar 0. I will add the back links for both spanning pairs. I will also check that each of those ends has type `LONGEND_NOTE`, the same check already made on `lane1[1].m_note[2]`. I will reword the comment so it says both directions are checked for the spanning pairs.

Next, the random-lane test. Its comment claims "A fixed seed makes the shuffle repeatable", yet it loads only once, so repeatability is never tested. It checks five distinct lanes within 11 to 16. That would still pass if the shuffle used some hidden state and gave a different order each load. To compare two loads, each needs a fresh `gamemanager` and scene. The simplest safe way is a helper, `KeyLanes(bool random, int seed)`, that opens its own `Game` in a using declaration. It writes the same five-note chart with lane 14 empty, sets `UnityEngine.Random.seed`, calls `Play`, and returns the channel numbers above 10 as an array. The array is filled before the game is disposed, so it outlives it. Running two games one after the other keeps them from sharing any manager state.

One new fact then asserts that `KeyLanes(true, 7)` gives the same array twice, and that the array holds five distinct lanes. That pins down exactly what the old comment promised. I will not assert that two different seeds give different orders. The shuffle could map both to the same permutation, and that check would be flaky without being a bug.

A second new fact covers the opposite case. With random off, the chart's channels 11, 12, 13, 15 and 16 must come back exactly, sorted, as `{ 11, 12, 13, 15, 16 }`. Today nothing shows that `gameplayoption["random"] = false` really leaves lanes alone. The non-random tests read lanes by number but never check the full set of lanes the notes landed in. I compare without `Distinct`. The linking test's `Single(c => c.m_channel == 12)` already assumes one entry per channel, so a duplicate entry should fail here.

For getjudge, the test asks lane 6 only while everything is still early, where COOLMISS is expected anyway. Lane 6 has no note: the chart fills channels 11 to 15 only. So the early COOLMISS on lane 6 says nothing about empty lanes. If getjudge reached across lanes, or judged whatever note was nearest in time, it could return PERFECT on lane 6 at the moment the other notes fall due. Right after lane 1's PERFECT, and the repeat ask that returns COOLMISS, I will ask lane 6 and expect COOLMISS, with a short comment.

Now the long-note scoring test. Its second long note has its head at measure 003 and its end at 004. At BPM 240 a measure lasts one second, so these fall at about 3 s and 4 s into the chart. The test presses S near 3 s, holds for `Frames(1.5f)`, and releases near 4.5 s. The comment says the note "is held past its end", but nothing checks the score during that hold. If the hold kept scoring sixteenths past the end, the test would still pass, because the third strike is measured from a `before` taken after the release.

I will split the 1.5 s into 1.2 s and 0.3 s, keeping the same total so the later frames line up as before. Before pressing I take `second` from the score. After 1.2 s, about 4.2 s into the chart, the end has passed by about a fifth of a second. I take `pastEnd` there and assert it is at least `second + 170`, since the head strike alone is worth 170 as the first and third notes show. After the remaining 0.3 s the score must still equal `pastEnd`.

Here is how one example plays out. Under the present lines, a hold that kept scoring sixteenths after 4 s would add roughly 170 per sixteenth from 4.0 to 4.5 s unnoticed. Under the new lines the same loader would fail the equality at 4.5 s, because the score would have risen by a couple of ticks or more over those 0.3 s.

The margins need care. The press lands about a frame after 3 s, and the end is at 4 s, so 1.2 s later we are clearly past the end rather than on the last tick. A tick that fires right at the end would already be counted in `pastEnd`. Using the 0.3 s that follows, and not a longer wait, keeps the release timing identical to today. That matters because the third note's head at 5 s is then struck after the same `Frames(14 / 30f)` as before, and the check that it adds exactly 170 stays untouched.

The header comment at the top describes what the file checks and how the helpers work. I will extend it. It should mention linking under both line ends and scoring after a long note's end has passed. It should also say that `KeyLanes` loads a fixed chart in a game of its own so two shuffles can be compared. Otherwise the comment would no longer describe the file.

Nothing outside the tests changes. The helpers call only what the file already uses: `g.Chart`, `File.ReadAllText` and `File.WriteAllText`, `Play`, `UnityEngine.Random.seed`, LINQ's `Select`, `Where` and `OrderBy`, and the loader members already read. No new import is needed, since `System.IO` and `System.Linq` are already imported. `Play` keeps its signature, and the existing facts keep their names and every assertion they made.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules beneath the scenes directly: preloaddata header parsing and cover lookup,
- * bmsloader note linking and lane shuffling, getjudge timing, and scoring while a long note is
- * held. Manager builds a fresh gamemanager with a nofiletexture, because preload hands that
- * texture back for a missing cover. Play sets the chart path and options on that manager before
- * loading gamemode and returns the loader after one frame.
+ * bmsloader note linking under LF and CR LF line ends, lane shuffling with and without random,
+ * getjudge timing, and scoring while a long note is held and after its end has passed. Manager
+ * builds a fresh gamemanager with a nofiletexture, because preload hands that texture back for a
+ * missing cover. Play sets the chart path and options on that manager before loading gamemode
+ * and returns the loader after one frame. KeyLanes loads one fixed chart in a game of its own,
+ * so two shuffles can be compared.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,16 @@
         g.Load("gamemode");
         g.Run("wait 0.0333");
         return gameprocess.Instance.m_loader;
+    }
+
+    /// <summary>Loads a five-note chart with lane 14 empty in a game of its own and returns its key lanes in order.</summary>
+    static int[] KeyLanes(bool random, int seed)
+    {
+        using Game g = new Game();
+        string file = g.Chart("s", "a.bme", "#BPM 120\n#WAV01 a.wav",
+            "#00111:01000000\n#00112:01000000\n#00113:01000000\n#00115:01000000\n#00116:01000000");
+        UnityEngine.Random.seed = seed;
+        return Play(g, file, random).m_channel.Select(c => c.m_channel).Where(c => c > 10).ToArray();
     }
 
     [Fact]
@@ -69,12 +81,29 @@
     public void LoadbmsLinksLongNoteEndsAndFiveXPairsIntoTheLanes()
     {
         using Game g = new Game();
-        string file = g.Chart("s", "a.bme", "#BPM 120\n#WAV01 a.wav",
-            "#00111:0100**00\n#00112:00000001\n#00212:**000000\n#00251:01000100\n#00351:01000000\n#00451:00000100");
+        string file = g.Chart("s", "a.bme", "#BPM 120\n#WAV01 a.wav", LinkedNotes);
         // The file is rewritten with LF line ends and no trailing newline, so the last data line
         // ends at the end of the file.
         File.WriteAllText(file, File.ReadAllText(file).Replace("\r\n", "\n").TrimEnd());
-        bmsloader loader = Play(g, file);
+        AssertLinked(Play(g, file));
+    }
+
+    [Fact]
+    public void LoadbmsLinksTheSamePairsWhenLinesEndInCrlf()
+    {
+        using Game g = new Game();
+        string file = g.Chart("s", "a.bme", "#BPM 120\n#WAV01 a.wav", LinkedNotes);
+        // Every line, the last included, ends in CR LF here, so a stray CR must neither cut a note
+        // id nor keep the long note that closes in the last bar from linking.
+        File.WriteAllText(file, File.ReadAllText(file).Replace("\r\n", "\n").Replace("\n", "\r\n").TrimEnd() + "\r\n");
+        AssertLinked(Play(g, file));
+    }
+
+    /// <summary>Long notes in lane 12, one spanning bars 2 and 3, and 5X pairs that land in lane 13.</summary>
+    const string LinkedNotes = "#00111:0100**00\n#00112:00000001\n#00212:**000000\n#00251:01000100\n#00351:01000000\n#00451:00000100";
+
+    static void AssertLinked(bmsloader loader)
+    {
         // No channel 51 or above remains after loading; their notes turn up in the key lanes
         // checked below.
         Assert.DoesNotContain(loader.m_channel, c => c.m_channel >= 51);
@@ -83,7 +112,7 @@
         barblock[] lane1 = loader.m_channel.Single(c => c.m_channel == 12).m_bar.ToArray();
         // Each long-note head links forward to its end by nextnote and the end links back by
         // prevnote, also when the pair spans two bars, as lane1[2] to lane1[3] and lane2[0] to
-        // lane2[1] show.
+        // lane2[1] show in both directions.
         noteblock head = lane1[0].m_note[0], end = lane1[0].m_note[2];
         Assert.Equal(noteblock.Notetype.LONG_NOTE, head.m_type);
         Assert.Same(end, head.nextnote);
@@ -92,10 +121,14 @@
         Assert.Same(lane1[1].m_note[2], lane1[1].m_note[0].nextnote);
         Assert.Equal(noteblock.Notetype.LONGEND_NOTE, lane1[1].m_note[2].m_type);
         Assert.Same(lane1[3].m_note[2], lane1[2].m_note[0].nextnote);
+        Assert.Same(lane1[2].m_note[0], lane1[3].m_note[2].prevnote);
+        Assert.Equal(noteblock.Notetype.LONGEND_NOTE, lane1[3].m_note[2].m_type);
 
         barblock[] lane2 = loader.m_channel.Single(c => c.m_channel == 13).m_bar.ToArray();
         Assert.Same(lane2[1].m_note[0], lane2[0].m_note[3].nextnote);
         Assert.Equal(noteblock.Notetype.LONG_NOTE, lane2[0].m_note[3].m_type);
+        Assert.Same(lane2[0].m_note[3], lane2[1].m_note[0].prevnote);
+        Assert.Equal(noteblock.Notetype.LONGEND_NOTE, lane2[1].m_note[0].m_type);
     }
 
     [Fact]
@@ -112,6 +145,22 @@
         Assert.Equal(5, lanes.Distinct().Count());
         Assert.All(lanes, c => Assert.InRange(c, 11, 16));
         Assert.NotEmpty(loader.m_sounds);
+    }
+
+    [Fact]
+    public void RandomWithTheSameSeedShufflesTheSameWay()
+    {
+        // Two separate games, both seeded with 7, must give the lanes in the same order.
+        int[] first = KeyLanes(true, 7);
+        Assert.Equal(5, first.Distinct().Count());
+        Assert.Equal(first, KeyLanes(true, 7));
+    }
+
+    [Fact]
+    public void WithoutRandomEveryNoteStaysInTheLaneItWasDrawnIn()
+    {
+        // Lane 14 is empty in the chart, so with random off it must not appear at all.
+        Assert.Equal(new[] { 11, 12, 13, 15, 16 }, KeyLanes(false, 1).OrderBy(c => c));
     }
 
     [Fact]
@@ -134,6 +183,8 @@
         // Asking the same lane again right after a PERFECT returns COOLMISS, so a judged note is
         // not judged twice.
         Assert.Equal(bmsloader.JUDGE.COOLMISS, loader.getjudge(1));
+        // Lane 6 draws no note, so even at the moment the others are due it has nothing to judge.
+        Assert.Equal(bmsloader.JUDGE.COOLMISS, loader.getjudge(6));
         g.Frames(3 / 30f);
         Assert.Equal(bmsloader.JUDGE.MISS, loader.getjudge(3));
         g.Frames(1 / 30f);
@@ -168,8 +219,15 @@
 
         // The second long note is held past its end; the third can still be struck.
         g.Frames(29 / 30f);
+        ulong second = gameprocess.Instance.score;
         g.Press("S");
-        g.Frames(1.5f);
+        g.Frames(1.2f);
+        // By now the second long note's end, 1 s after its head, has gone by: the head strike has
+        // scored at least its 170, and holding on afterwards adds nothing more.
+        ulong pastEnd = gameprocess.Instance.score;
+        Assert.True(pastEnd >= second + 170);
+        g.Frames(0.3f);
+        Assert.Equal(pastEnd, gameprocess.Instance.score);
         g.Run("up S");
         g.Frames(14 / 30f);
         ulong before = gameprocess.Instance.score;
